Scale detection only works when the selected offsets lie within one octave above the tonic. Selections also go through the note list that runs up to C5. A selection such as tonic, third, fifth and the octave ({0, 4, 7, 12}) matches no scale at all, and every border stays off. A note below the tonic fails the same way. Matching should treat notes an octave apart as the same degree.

Users who do not know the key also cannot ask which scales, on which tonic, contain the notes they picked. That search should be available.

GetGammes takes a SortedSet<int> of offsets and walks every mode of every gamme in App.staticAllScales. It turns each mode into a set with ConvertGammeModeToSignList and keeps the mode when signList.Count is not larger and signList.Except(modeSignList) is empty. ConvertGammeModeToSignList rebases each sign on FirstSign and adds 12 once when the difference is negative. For ordinary scale data the mode sets therefore hold values from 0 to 11. The inclusion test compares raw integers, so any offset in signList outside 0..11 lands in the Except result and the mode is rejected.

That matters because the same signatures feed two consumers. The command code passes them to GetGammes and hands Item1 to SetBordersInListForGamme. The note-selection code passes the same signatures to GetLikeAgammeStrNoteAndOctave, which accepts any shifted value up to 24. The selections therefore probably can and do span more than one octave.

Take the example {0, 4, 7, 12}. Today, for every mode, Except leaves {12}, so GammeModesTupleList stays empty and gammeRightItemItem stays null. SetBordersInListForGamme then clears all 43 flags and sets none. Adding the octave of the tonic to a major triad hides every scale. A negative offset such as -5, a G below C, gives the same result.

The fix belongs in GetGammes, because that is where the comparison happens. I reduce both sides to pitch classes before comparing. A small private helper, ToPitchClasses, maps each offset with ((s % 12) + 12) % 12 into a SortedSet<int>. The double modulo is needed because C#'s % keeps the sign of the dividend: -5 % 12 is -5, plus 12 is 7, and % 12 leaves 7. So {-5, 0, 4, 12, 19} becomes {0, 4, 7}. I also run the mode's set through the helper. ConvertGammeModeToSignList only wraps once, so a difference of 12 or more, or of less than -12, would still escape 0..11.

Under the new lines, {0, 4, 7, 12} becomes {0, 4, 7}. Any mode containing 0, 4 and 7 is kept, for example the Major mode {0, 2, 4, 5, 7, 9, 11}, and a mode whose offsets are exactly {0, 4, 7} is now the exact match. Both sides are reduced, so the reverse Except test still means set equality. A selection of {0, 4, 7} already inside one octave gives exactly the same result as before, because reduction leaves it unchanged. Duplicates created by the reduction, such as 0 and 12, collapse before the count test. That is correct, since the count test only guards inclusion.

I considered changing the wrap rule inside ConvertGammeModeToSignList itself. Its result is also used directly for display by the chord-picture code, and callers of ConvertGammeModeToSignListMode rely on the documented single +12 wrap. Changing either would alter values that nothing here asks to change. Reducing only at the point of comparison keeps those methods as they are. I extend the doc comment of ConvertGammeModeToSignList to say where the reduction happens. I also considered doing the modulo in the view-model before calling GetGammes, but then every caller would have to remember it, and GetGammes would still reject raw sets.

The empty set keeps its present behaviour in GetGammes. It passes the count test and the Except test for every mode, so every mode is returned. Reduction of an empty set is still empty, so nothing changes for current callers there.

The second half of the task is a search without a tonic. GetGammes cannot carry it. Its result shape, a list of Tuple<Gamme, GammeMode> plus an exact pair, is read by the command code through Item1 and Item2 and by SetBordersInListForGamme. A tonic dimension does not fit that shape. I add a separate public method, GetGammesForNotes. It takes note names as they appear in staticAllNotesAndOctavesGammeSelected, the same form as the lists InsertNoteAndOctaveInGamme builds. It returns Tuple<string, Gamme, GammeMode, bool>: the tonic name, the gamme, the mode, and whether the match is exact.

The method turns each name into its table index, which is its distance in semitones from C3, and ignores names that are not in the table. It then tries tonics 0 to 11. For each tonic it subtracts the tonic from every index, reduces the results to pitch classes, and keeps each mode whose reduced set contains them, using SortedSet's IsSubsetOf and SetEquals. The tonic name comes from the first octave of the table with its last character dropped. "Cd3" gives "Cd" and "B3" gives "B", which is exactly the form the tonicStr parameters of the naming methods expect. No fourth copy of the twelve-name array is needed.

Results come in tonic order, then in the order of App.staticAllScales and each gamme's modes. Callers who want borders can project the gamme and mode out of each tuple. If the same pair comes up under several tonics, that is a real distinction worth keeping in the result.

The empty case differs deliberately from GetGammes. With no usable note, every mode would match under every tonic, which says nothing. A null list, an empty list, or a list of only unknown names therefore gives an empty result. Like GetGammes, the method relies on ConvertGammeModeToSignList, which has no null check, so the modes still need SignListGamme and FirstSign set. That is already a precondition of GetGammes.

A worked example for the new search: ["C3", "E3", "G3"] gives indices 0, 4 and 7. Under tonic C they stay {0, 4, 7}, a subset of the Major mode, not exact. Under tonic A (9) they become -9, -5 and -2, which reduce to {3, 7, 10}, a subset of {0, 2, 3, 5, 7, 8, 10}. If the Major gamme's Natural Minor mode has those offsets, it appears as ("A", Major, Natural Minor, false). ["C3", "C4"] reduces to {0} under C, so every mode appears under C, and under every other tonic every mode whose offsets contain C's pitch class also appears.

I also update the file header so it states that GetGammes compares pitch classes and that the tonic-free search exists, and I rewrite GetGammes' inline comments, which currently say signList must use the same 0-based offsets. The comment that an empty signList passes for every mode remains true and stays.

Tests should pin down several things. The helper reduces negative values and values of 12 and above correctly. GetGammes with {0, 4, 7, 12} returns the same list as with {0, 4, 7}, including the exact pair. GetGammes with {0, 4, 7} is unchanged. GetGammesForNotes returns nothing for null, empty, or all-unknown input, ignores unknown names mixed with known ones, treats "C3" and "C4" the same, and lists C before A in the triad example.

@@ -3,7 +3,10 @@
  * scale-and-mode entries of a list should show a border. ConvertGammeModeToSignList and
  * ConvertGammeModeToSignListMode rebase a mode's signs on its FirstSign. GetGammes tests a set of
  * such offsets against every mode in App.staticAllScales and returns (gamme, mode) pairs of the
- * same shape that SetBordersInListForGamme reads. SetBordersInListForGamme clears the static
+ * same shape that SetBordersInListForGamme reads; it compares pitch classes, so an offset an
+ * octave or more away from the tonic counts as the same degree. GetGammesForNotes runs the same
+ * test on note names from the table under each of the 12 tonics, for when no tonic is known.
+ * SetBordersInListForGamme clears the static
  * visibility flags and then sets them again. The note-naming methods add a tonic's index to
  * offsets and look the results up in a 25-note table running from C3 to C5; the list-building ones
  * drop anything past either end.
@@ -546,29 +549,35 @@
         public static Tuple<List<Tuple<Gamme, GammeMode>>, Tuple<Gamme, GammeMode>> GetGammes(SortedSet<int> signList)
         {
             // Collects every mode of every gamme in App.staticAllScales whose offsets, rebased on
-            // the mode's FirstSign, contain all of signList, so signList must use the same 0-based
-            // offsets. The second item is an exact match, or null if there is none; it is
-            // overwritten on each exact match, so the last one in enumeration order wins. Example:
-            // {0, 4, 7} matches any mode that contains 0, 4 and 7, and is exact only for a mode
-            // whose offsets are {0, 4, 7}.
+            // the mode's FirstSign, contain all of signList, so signList must be measured from the
+            // tonic. Both sides are reduced to pitch classes 0..11 before they are compared, so
+            // offsets an octave or more above the tonic, or below it, count as the same degree:
+            // {0, 4, 7, 12} and {-5, 0, 4} both read as {0, 4, 7}, and duplicates collapse. The
+            // second item is an exact match, or null if there is none; it is overwritten on each
+            // exact match, so the last one in enumeration order wins. Example: {0, 4, 7} matches
+            // any mode that contains 0, 4 and 7, and is exact only for a mode whose offsets are
+            // {0, 4, 7}.
             List<Tuple<Gamme, GammeMode>> GammeModesTupleList = new List<Tuple<Gamme, GammeMode>>();
 
             Tuple<Gamme, GammeMode> gammeRightItemItem = null;
+            SortedSet<int> pitchClasses = ToPitchClasses(signList);
 
             foreach (var gamme in App.staticAllScales)
             {
                 foreach (var mode in gamme.Modes)
                 {
-                    var modeSignList = ConvertGammeModeToSignList(mode);
+                    // The mode's offsets go through the same reduction, since the single +12 wrap
+                    // of ConvertGammeModeToSignList can leave values outside 0..11.
+                    var modeSignList = ToPitchClasses(ConvertGammeModeToSignList(mode));
                     // The count test rejects early, since a larger set cannot fit inside a smaller
                     // one; the Except test then checks inclusion. An empty signList passes for
                     // every mode.
-                    if ((signList.Count <= modeSignList.Count) && signList.Except(modeSignList).ToList().Count == 0)
+                    if ((pitchClasses.Count <= modeSignList.Count) && pitchClasses.Except(modeSignList).ToList().Count == 0)
                     {
                         GammeModesTupleList.Add(new Tuple<Gamme, GammeMode>(gamme, mode));
                         // Since inclusion already holds one way, an empty reverse difference means
                         // the two sets are equal.
-                        if (modeSignList.Except(signList).ToList().Count == 0)
+                        if (modeSignList.Except(pitchClasses).ToList().Count == 0)
                         {
                             gammeRightItemItem = new Tuple<Gamme, GammeMode>(gamme, mode);
                         }
@@ -576,12 +585,79 @@
                 }
             }
             return new Tuple<List<Tuple<Gamme, GammeMode>>, Tuple<Gamme, GammeMode>>(GammeModesTupleList, gammeRightItemItem);
+        }
+
+        /// <summary>
+        /// Finds the scales that contain a set of notes when no tonic is given. The notes are
+        /// names from staticAllNotesAndOctavesGammeSelected (e.g. "E3", "G3", "B4"); names not in
+        /// the table are ignored, and a null or empty list, or one with no known name, gives an
+        /// empty result. Each of the 12 tonics C to B is tried in turn, the notes are read as
+        /// pitch classes above that tonic, and each mode of App.staticAllScales whose offsets
+        /// contain them all is returned as (tonic name, gamme, mode, exact), where exact is true
+        /// when the mode has no other degree. Results come in tonic order, then in the order of
+        /// App.staticAllScales and its modes. Example: ["C3", "E3", "G3"] gives {0, 4, 7} under
+        /// "C" and {3, 7, 10} under "A", so a major mode is listed under "C" and a natural minor
+        /// mode under "A".
+        /// </summary>
+        public static List<Tuple<string, Gamme, GammeMode, bool>> GetGammesForNotes(List<string> notesAndOctaves)
+        {
+            List<Tuple<string, Gamme, GammeMode, bool>> matches = new List<Tuple<string, Gamme, GammeMode, bool>>();
+            if (notesAndOctaves == null)
+            {
+                return matches;
+            }
+
+            // The index of a note in the table is its distance in semitones from C3.
+            List<int> absoluteSigns = new List<int>();
+            foreach (var note in notesAndOctaves)
+            {
+                int index = staticAllNotesAndOctavesGammeSelected.IndexOf(note);
+                if (index >= 0)
+                {
+                    absoluteSigns.Add(index);
+                }
+            }
+            if (absoluteSigns.Count == 0)
+            {
+                return matches;
+            }
+
+            for (int tonic = 0; tonic < 12; tonic++)
+            {
+                // The first octave of the table holds the 12 tonics; dropping the octave digit
+                // gives the same names as the tonicStr arguments above ("C", "Cd", ... "B").
+                string noteAndOctave = staticAllNotesAndOctavesGammeSelected[tonic];
+                string tonicStr = noteAndOctave.Substring(0, noteAndOctave.Length - 1);
+
+                List<int> relativeSigns = new List<int>();
+                foreach (var a in absoluteSigns)
+                {
+                    relativeSigns.Add(a - tonic);
+                }
+                SortedSet<int> pitchClasses = ToPitchClasses(relativeSigns);
+
+                foreach (var gamme in App.staticAllScales)
+                {
+                    foreach (var mode in gamme.Modes)
+                    {
+                        var modeSignList = ToPitchClasses(ConvertGammeModeToSignList(mode));
+                        if (pitchClasses.IsSubsetOf(modeSignList))
+                        {
+                            bool isExact = modeSignList.SetEquals(pitchClasses);
+                            matches.Add(new Tuple<string, Gamme, GammeMode, bool>(tonicStr, gamme, mode, isExact));
+                        }
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
         /// Set version of ConvertGammeModeToSignListMode. It uses the same rebasing on FirstSign
         /// and the same single +12 wrap, but duplicates collapse and the order comes from the
-        /// SortedSet. It has no null check, so SignListGamme and FirstSign must be set.
+        /// SortedSet. It has no null check, so SignListGamme and FirstSign must be set. Its result
+        /// is not reduced further; GetGammes and GetGammesForNotes bring it into 0..11 before
+        /// comparing.
         /// </summary>
         public static SortedSet<int> ConvertGammeModeToSignList(GammeMode gM)
         {
@@ -597,6 +673,23 @@
         }
 
         /// <summary>
+        /// Reduces semitone offsets to pitch classes 0..11, so that offsets an octave or more
+        /// apart, or below the reference, compare as the same degree. Duplicates collapse.
+        /// Example: {-5, 0, 4, 12, 19} gives {0, 4, 7}.
+        /// </summary>
+        private static SortedSet<int> ToPitchClasses(IEnumerable<int> signs)
+        {
+            SortedSet<int> pitchClasses = new SortedSet<int>();
+            foreach (var s in signs)
+            {
+                // % keeps the sign of the dividend, so the added 12 and the second % bring
+                // negative offsets into 0..11 as well.
+                pitchClasses.Add(((s % 12) + 12) % 12);
+            }
+            return pitchClasses;
+        }
+
+        /// <summary>
         /// Looks up a gamme by exact name in App.staticAllScales and returns the first match. With
         /// no match it returns a new default Gamme rather than null, so a null test cannot detect a
         /// miss.
